A simple property value can be rebuilt from its delimited text form with CreateFromString, but nothing writes that form. Anyone who wants to store or pass such a value has to assemble the fields, type tags and term sub-fields by hand, and can easily get them wrong. Two traps: using the display label of a deprecated English term doubles the " (deprecated)" suffix on reading, and text holding a delimiter gets cut or misaligned without warning. I want the value to produce the exact text CreateFromString reads back, and to refuse text it cannot represent. The format itself must not change.

CreateFromString reads a string split on `delim1` into four fields: property name, concept id, a one-letter type tag and the value. For the tag "T" the value is split again on `delim2` into id, label, language, synonym, and optionally the referenced category and a deprecated flag, where only "1" means true. The class has no matching writer. GetAstring goes through PropertyValueDictionary.SerializeToText, which probably lives on its own terms and takes a flag. So the one format this class parses is written nowhere in it, and the tags "S", "C" and "T" exist only as bare literals in the reader.

I want the writer next to the reader, as an instance method ToSerializedString. Putting it in PropertyValueDictionary would split one format across two classes. To stop the two sides from drifting, I move the tags into three private constants that both the `switch` in CreateFromString and the new method use. They are `const`, so they still work as case labels. The parsed text is unchanged: the constants hold the same one-letter strings.

The writer switches on TheProperty.GetPropertTypeEnum(). For SimpleString it writes `StringValue.TheString`. For Concept it writes ConceptValueId, the stored id, which is also what the reader puts back. For Term it writes a sub-record in the reader's order: id, label, language, synonym, referenced category, then "1" or "0". Writing "0" for a live term is safe, because the reader treats anything but "1" as false. Any other property kind throws the same "Serialization error!" the reader uses.

The label needs care. For a deprecated English term, `Label` returns the stored label plus " (deprecated)". If I wrote that, the reader would store the suffixed text and then set Deprecated again, giving the suffix twice. The writer must take PureLabel, and the deprecated flag must come from the term itself. I am not sure ITerm declares PureLabel or Deprecated. Both concrete classes here do, so a small SerializeTerm helper pattern-matches on InMemoryTermSimple and InMemoryTerm and reads PureLabel, AlternativeLabel, ReferencedEntityId and Deprecated from them. Only Id and TheLanguage are read through ITerm, as the file already does elsewhere. Any other term type, or a null TermValue, falls to the default branch and throws. The language is written as `TheLanguage?.ToString()`, the same expression TheHash uses. Whether Language.GetLanguage accepts that text back still has to be checked, and a round-trip test should pin it down.

Delimiters inside field text are the other trap. The reader keeps only `arr[3]`, so a value containing `delim1` is cut. A term field containing `delim2` shifts label, language and category. I could escape them, but that would change a format that saved data probably rests on. Instead a CheckField helper refuses any field holding a delimiter the reader would split on, with a RENLARELException. Top-level fields are checked against `delim1` only. Term sub-fields are checked against both, since a `delim1` there would also break the outer split. CheckField also turns null into "", so nulls never appear as text.

That leads to an asymmetry worth stating: a null concept id is written as an empty field and reads back as "", not null. The same holds for a null synonym or category. A second one concerns labels. The reader runs every label not starting with "!" through Helper.Simplified. A label stored verbatim with `simplify` false, and not starting with "!", is therefore simplified on the way back. Labels that were simplified when the term was made are probably unchanged by a second pass, but that is inferred, not shown here.

Two examples. A string property "Name" with concept id null and value "abc" has no written form today. With the change it gives "Name♚♚S♚abc", and CreateFromString returns a value with the string "abc" and concept id "". Next, take an InMemoryTermSimple with language EN, label "!Heart", id "t1" and Deprecated true, under "Title" with concept id "b1". It gives "Title♚b1♚T♚t1♛!Heart♛" followed by the language text, then "♛♛♛1". Reading it back keeps "!Heart" verbatim and sets Deprecated, so Label is again "!Heart (deprecated)", not "!Heart (deprecated) (deprecated)". A string value "a♚b" makes the writer throw. Without the check, the reader would have returned "a".

Beyond the constants and the new methods, the explanatory comment in CreateFromString should say that ToSerializedString writes this form and refuses delimiters, so a reader of either side finds the other. The existing comment about labels containing the second delimiter stays true for hand-made input. The constructors, the Value setter, TheHash, ContributableId and GetAstring are untouched, so existing callers get what they got before.

Tests should cover round trips for each of the three kinds, with and without a concept id. They should include a deprecated English term, where the suffix must appear exactly once after reading. They should check that a delimiter in a string value, a concept id or a term label throws, and that a term property holding a non-term throws rather than writing a half-formed record.

@@ -16,6 +16,11 @@
     {
         private static readonly char delim1 = '♚';
         private static readonly char delim2 = '♛';
+
+        // One-letter type tags of the serialized form, shared by CreateFromString and ToSerializedString.
+        private const string TagSimpleString = "S";
+        private const string TagConcept = "C";
+        private const string TagTerm = "T";
 
         // to be able to find a property.
         private string _thePropertName;
@@ -152,7 +157,8 @@
             // Fields are split on the first delimiter: [0] property name, [1] concept id, [2] a
             // one-letter type tag, [3] the value. Fewer than four fields throws
             // IndexOutOfRangeException before any type check, and a value containing the first
-            // delimiter shifts nothing but is cut at index 3.
+            // delimiter shifts nothing but is cut at index 3. ToSerializedString writes this form
+            // and refuses fields holding a delimiter, so its output never hits these cases.
             string[] arr = pvStr.Split(delim1);
             string propName = arr[0];
             string conceptId = arr[1];
@@ -160,7 +166,7 @@
             string valueString = arr[3];
             string[] term = null;
 
-            if (valueType == "T")
+            if (valueType == TagTerm)
             {
                 // Only term values carry a second level of fields, split on the second delimiter,
                 // so a term label containing it would misalign id, label, language and category.
@@ -174,15 +180,15 @@
 
             switch (valueType)
             {
-                case "S": // = simple string
+                case TagSimpleString: // = simple string
                     InMemorySimpleString str = new InMemorySimpleString(valueString);
                     newValue.StringValue = str;
                     break;
-                case "C": // =concept value
+                case TagConcept: // =concept value
                     newValue.ConceptValueId = valueString;
                     break;
 
-                case "T": // = Exact term
+                case TagTerm: // = Exact term
                     string id = term[0];
                     string label = term[1];
                     string lang = term[2];
@@ -219,6 +225,82 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Writes the value in the serialized text form that CreateFromString reads back.
+        /// </summary>
+        /// <returns>
+        /// The serialized value.
+        /// </returns>
+        public string ToSerializedString()
+        {
+            // A null concept id or field is written as an empty field, so it reads back as "".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CheckField(ThePropertyName, delim1)).Append(delim1);
+            sb.Append(CheckField(TheConceptId, delim1)).Append(delim1);
+
+            switch (TheProperty.GetPropertTypeEnum())
+            {
+                case PropertyTypeEnum.SimpleString:
+                    sb.Append(TagSimpleString).Append(delim1).Append(CheckField(StringValue.TheString, delim1));
+                    break;
+                case PropertyTypeEnum.Concept:
+                    sb.Append(TagConcept).Append(delim1).Append(CheckField(ConceptValueId, delim1));
+                    break;
+                case PropertyTypeEnum.Term:
+                    sb.Append(TagTerm).Append(delim1).Append(SerializeTerm(TermValue));
+                    break;
+                default:
+                    throw new RENLARELException("Serialization error!");
+            }
+
+            return sb.ToString();
+        }
+
+        // Builds the term record in the reader's order: id, label, language, synonym, referenced
+        // category and "1" or "0" for deprecated. The label is the stored one without the
+        // " (deprecated)" suffix, since the flag restores the suffix on reading.
+        private static string SerializeTerm(ITerm term)
+        {
+            string label;
+            string altLabel;
+            string refCategory;
+            bool deprecated;
+
+            switch (term)
+            {
+                case InMemoryTermSimple simple:
+                    label = simple.PureLabel;
+                    altLabel = simple.AlternativeLabel;
+                    refCategory = simple.ReferencedEntityId;
+                    deprecated = simple.Deprecated;
+                    break;
+                case InMemoryTerm stored:
+                    label = stored.PureLabel;
+                    altLabel = stored.AlternativeLabel;
+                    refCategory = stored.ReferencedEntityId;
+                    deprecated = stored.Deprecated;
+                    break;
+                default:
+                    throw new RENLARELException("Serialization error!");
+            }
+
+            return CheckField(term.Id, delim1, delim2) + delim2 + CheckField(label, delim1, delim2) + delim2
+                + CheckField(term.TheLanguage?.ToString(), delim1, delim2) + delim2
+                + CheckField(altLabel, delim1, delim2) + delim2 + CheckField(refCategory, delim1, delim2) + delim2
+                + (deprecated ? "1" : "0");
+        }
+
+        // Returns the field, or "" for null, and refuses text holding a delimiter that the reader
+        // would split on.
+        private static string CheckField(string field, params char[] delims)
+        {
+            if (field != null && field.IndexOfAny(delims) >= 0)
+            {
+                throw new RENLARELException("Serialization error: field contains a delimiter");
+            }
+            return field ?? "";
+        }
+
 
         /// <summary>
         /// Gets or sets the name of the property this representes a value of.
